When a wagon that is recorded at more than one station is removed, only the first matching station is freed. The others keep counting as occupied and their crafts never get reset. Removing a wagon should free and reset every station that holds it, and leave stations that do not hold it alone.

The Remove overload that takes a wagon walks the list, sets Wagon to null on the first match, calls ResetCraft on that entry's station and then breaks. That is right only if a wagon sits in one entry at most, and nothing in this loop ensures that. BasicTrain registers wagons through AddWagon, so a wagon is probably able to reach a second station while the first still holds it; whether this happens in play still has to be checked. When it does, the later entry keeps its reference to a wagon that is going away, and its station gets no reset.

Take two entries, A holding W and B holding W, and remove W with respawn true. Today A is cleared and gets ResetCraft(true), while B still holds W and is never reset. With the loop running to the end, both entries become null and both stations get ResetCraft(true). With a single matching entry, the station is cleared and then reset once, in the same order as now.

Simply dropping the break is not enough. BaseStation asks WagonExistsForStation to decide on a reset, so I want all entries cleared before any station code runs. Hence I collect the freed stations first and reset them in a second pass. That also keeps the walk over the list separate from whatever ResetCraft does, which probably includes respawning. The null check on the station stays where entries are collected.

The comparison needs care too. Wagon is probably a Unity object, and Unity's == treats a destroyed object as equal to null. If W is already destroyed when it is removed, with A empty and B holding W, the present test matches A, resets it and leaves B alone. Without the break, the same test would reset every empty station. ReferenceEquals matches only entries that really hold W, so B alone is freed; Wagon passes itself to RemoveWagon, so the reference is never a plain null. A test should pin down the two-station case, the respawn value reaching each station, and an empty station staying untouched.

@@ -114,7 +114,8 @@
 
     /// <summary>
     /// Removes the wagon with the option to not execute the reset 
-    /// when this funciton will be called on objectdeletion when reseting the builder
+    /// when this funciton will be called on objectdeletion when reseting the builder.
+    /// Every station that holds the wagon is freed, not only the first one.
     /// </summary>
     public void RemoveWagon(Wagon wagon, bool respawn)
     {
@@ -171,18 +172,25 @@
 
     public static void Remove(this List<StationHandler.WagonForStation> list, Wagon wagon, bool respawn)
     {
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i].Wagon == wagon)
+        // Clear all entries before any reset, so no station still counts as holding this wagon.
+        List<BaseStation> freedStations = new List<BaseStation>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            // Compares references, since a destroyed wagon equals null and would match empty stations.
+            if (ReferenceEquals(list[i].Wagon, wagon))
             {
                 list[i].Wagon = null;
                 if (list[i].Station != null)
                 {
-                    // The respawn flag is passed on to the station's craft reset.
-                    list[i].Station.ResetCraft(respawn);
+                    freedStations.Add(list[i].Station);
                 }
-                break;
-            }
+            }
+        }
+
+        foreach (BaseStation station in freedStations)
+        {
+            // The respawn flag is passed on to the station's craft reset.
+            station.ResetCraft(respawn);
         }
     }
 
